When a player presses the create button on the character creation screen, nothing shows that a request is on its way, and nothing stops further presses from sending the same request again. If no answer comes, the player is left guessing.

While a request is outstanding, the screen should say so, keep the name and button locked, and ignore further presses. A failure answer, a failed send or fifteen seconds of silence should make the form usable again, with a message in the silent case. Once creation has succeeded, later presses and results should be ignored.

The click handler reads the name, runs its checks and calls SendMsg with C2S_创建角色, and that is the end of it. Nothing in the class records that a request went out. The only sign of progress is whatever the result handler does later, so between the press and the answer the screen looks exactly as it did before the press.

That gap has two consequences. The first is duplicate requests: every press that passes the checks sends another message. The second is silence: if the answer never arrives, the player gets no hint whether to wait or to press again, and pressing again is precisely what produces the duplicates.

A concrete case: the player enters "Alice" and presses at 100.0 seconds on the realtime clock, then presses again at 101.0 because nothing seems to happen. Assuming the name passes the checks both times, the present code sends two creation requests. The server probably accepts one and refuses the other, so the player may get a success and an error number for one intention. With the new lines, the first press moves the form to 等待结果 and sends; the second finds a state other than 空闲 and returns before it reads the name, so one request goes out.

I considered simply making the button non-interactable after sending. That covers a finger on the screen, but the click method is public, and the test harness calls CreatePlayer.点击创建角色按钮 by name, so a greyed-out button alone would not hold there. The check has to live in the method itself, with the button's appearance following from it. A harness call that arrives while the form is idle still goes through the same checks and the same send as today.

A plain boolean for waiting would nearly do, but success needs its own treatment. LoadScene does not replace the scene on the spot, so this object can live a little longer after a successful answer. If success returned the form to idle, a press in that short window could send another request for an account that already has its character. So I want three states: idle, waiting and completed, where completed is never left. A single method switches between them and sets both controls, so the state and the look of the form cannot drift apart.

The name field is locked together with the button. The name that was sent should stay on the screen while the server considers it; otherwise the player could edit it during the wait and be unsure which version an error refers to. The invitation code field takes no part in the send call, so I leave it alone.

For feedback I use 提示文本, which the class already has. The waiting text goes there rather than into a message box, since a box asks for an acknowledgement and would be in the way when the answer arrives a moment later. The previous text is remembered when waiting begins and put back when it ends without success, so whatever the scene shows there by default is not lost. The wording is a literal, like the texts of the existing dialogs, because I do not know of a language key for it and should not assume one.

The order around the send matters. Waiting begins before SendMsg, not after, so that if the link ever delivers an answer during the call, the later assignment cannot overwrite the state that the answer produced. The price is that a throwing send leaves the form marked as waiting, and the catch block therefore has to release it. The catch keeps logging only the message and still shows no dialog, but the player can press again immediately. When the exception comes from the checks and no wait has started, the release does nothing.

Locking a form creates the duty to unlock it. If the connection drops quietly, there may be no answer and no exception, and without a limit the player would be stuck on this screen. Update already runs every frame, so it is the natural place to look at the clock. I take fifteen seconds, which is a judgement: long enough for a slow mobile link, short enough that the player does not give up. With the press at 100.0, the form is still waiting at 114.9 because 14.9 is below the limit; at 115.0 the difference is no longer below it, so the form unlocks and a dialog asks the player to try again.

I measure with Time.realtimeSinceStartup, so a changed time scale has no influence. The timeout check comes after the network pump in the same frame. If the application has been suspended and the answer is handled by the first pump afterwards, the answer wins and no false timeout appears. The reverse order would show a timeout dialog and then process a success at once.

A late answer deserves thought. After a timeout the request may still have been carried out, so a success that arrives afterwards has to be honoured, and it is: the handler does not require the waiting state, it only refuses once creation is complete. A late failure in the idle state still shows its number as today. If the player has already retried, a late failure from the first request ends the second wait early. The result handler consults nothing that ties an answer to a particular request, and changing the protocol for this rare case is not justified; the second answer is still processed when it comes.

In the success branch I switch to completed right before LoadScene, after the preferences are saved. If something earlier in that branch throws, the form remains in the waiting state and the timeout eventually frees it, which is better than a permanent lock. The completed check sits after deserialization, so the stream is read just as before and only the reaction to a repeated result is dropped. Nothing about the saved keys or the loaded scene changes.

The create button is a serialized field, so it depends on the scene to be assigned. I have to check that the scene really does so. Because an unassigned reference would throw inside the click handler and stop the request from being sent at all, the switching method tolerates a missing button. The guard in the click method still protects against duplicates in that case, and only the greyed-out look is lost.

A test should pin down a few things: two calls of the click method in a row with a valid name produce one request; a nonzero result shows its number and makes a further call send again; a throwing send does the same without a dialog; no answer for fifteen seconds gives one timeout dialog, not one per frame, since the state has left waiting; and a success arriving after the timeout still loads GameMain, while a second result after that is ignored. The header comment should describe the waiting phase too, because it is the summary of how this scene works.

@@ -1,7 +1,9 @@
 /*
  * Runs the character creation scene. Start marks the network as logged in and registers the
  * handler for the create result, and Update pumps Network each frame. The name is trimmed while
- * the player types and checked again before C2S_创建角色 is sent. On success the name is stored,
+ * the player types and checked again before C2S_创建角色 is sent. While the result is awaited the
+ * form is locked and further clicks are ignored; a failure, a failed send or a timeout unlocks it.
+ * Once creation has succeeded the form stays locked. On success the name is stored,
  * new-player step 1 is saved in PlayerPrefs under the account, and GameMain is loaded. OnDestroy
  * removes the handler.
  */
@@ -28,6 +30,28 @@
     //邀请码
     private InputField inputCode;
 
+    /// <summary>
+    /// 创建请求所处的阶段
+    /// </summary>
+    private enum 创建状态
+    {
+        空闲,
+        等待结果,
+        已完成
+    }
+
+    //等待服务器结果的最长时间（秒）
+    private const float 等待上限秒数 = 15f;
+    //等待期间显示的提示
+    private const string 等待提示 = "正在创建角色，请稍候";
+
+    //当前阶段
+    private 创建状态 当前状态 = 创建状态.空闲;
+    //最近一次发送请求的时刻
+    private float 发送时刻;
+    //开始等待前的提示内容
+    private string 等待前提示;
+
 
     // Use this for initialization
     void Start ()
@@ -44,6 +68,8 @@
 
         // Network.Instance.Update is driven only while this scene's object is alive.
         Network.Instance.Update();
+        // Checked after the pump, so a result handled in this frame wins over the timeout.
+        检查等待超时();
 
     }
 
@@ -77,6 +103,11 @@
 	public void 点击创建角色按钮(){
         try
         {
+            // One request at a time: clicks are ignored while waiting and after success.
+            if (当前状态 != 创建状态.空闲)
+            {
+                return;
+            }
             var name = inputName.text;
             int len = GankTools.计算字符串显示长度(name);
             // A name is accepted at a display length from 4 to 13. It is then checked for system
@@ -102,22 +133,88 @@
                 MessageBox.ShowMessage("提示", "您输入的字符中含有敏感词汇请重新输入", MessageBoxButtonChoice.Ok);
                 return;
             }
+            // Waiting starts before the send, so an early result is never overwritten.
+            开始等待();
             Network.Instance.GSLink.SendMsg(MsgType.C2S_创建角色, inputName.text);
         }
         catch (Exception e)
         {
             // Only the exception message is logged and no dialog is shown.
             Debug.LogError(e.Message);
-        }
-
-    }
-
+            // A failed send gets no result, so the form is unlocked here.
+            结束等待();
+        }
+
+    }
+
+
+    /// <summary>
+    /// 切换阶段，并同步按钮和输入框是否可用
+    /// </summary>
+    private void 切换创建状态(创建状态 新状态)
+    {
+        当前状态 = 新状态;
+        bool 可操作 = 新状态 == 创建状态.空闲;
+        // The click handler checks the state itself, so a missing button only loses the grey look.
+        if (创建按钮 != null)
+        {
+            创建按钮.interactable = 可操作;
+        }
+        inputName.interactable = 可操作;
+    }
+
+    /// <summary>
+    /// 锁定界面并开始计时
+    /// </summary>
+    private void 开始等待()
+    {
+        等待前提示 = 提示文本.text;
+        发送时刻 = Time.realtimeSinceStartup;
+        切换创建状态(创建状态.等待结果);
+        提示文本.text = 等待提示;
+    }
+
+    /// <summary>
+    /// 未成功时解锁界面并恢复提示，不在等待中则不处理
+    /// </summary>
+    private void 结束等待()
+    {
+        if (当前状态 != 创建状态.等待结果)
+        {
+            return;
+        }
+        切换创建状态(创建状态.空闲);
+        提示文本.text = 等待前提示;
+    }
+
+    /// <summary>
+    /// 服务器长时间没有返回结果时，允许玩家重试
+    /// </summary>
+    private void 检查等待超时()
+    {
+        if (当前状态 != 创建状态.等待结果)
+        {
+            return;
+        }
+        if (Time.realtimeSinceStartup - 发送时刻 < 等待上限秒数)
+        {
+            return;
+        }
+        结束等待();
+        MessageBox.ShowMessage("提示", "创建角色超时，请重新尝试", MessageBoxButtonChoice.Ok);
+    }
 
     //消息处理：创建角色
     public void 消息处理_创建角色结果(MemoryStream ms)
     {
 
         消息_创建角色结果 msg = Serializer.Deserialize<消息_创建角色结果>(ms);
+        // After a success the scene is already being left, so later results are ignored.
+        // A result that comes after a timeout is still handled.
+        if (当前状态 == 创建状态.已完成)
+        {
+            return;
+        }
         // 0 means success; any other value is shown to the player as a raw number.
         if (msg.创建结果 == 0)
         {
@@ -134,10 +231,13 @@
             PlayerPrefs.SetInt(ClientSetting.Account + "NewPlayerStep", GameMain.iNewPlayerStep);
             // Both keys are saved before the scene load, so GameMain can read them at once.
             PlayerPrefs.Save();
+            // The form stays locked until the new scene replaces this one.
+            切换创建状态(创建状态.已完成);
             SceneManager.LoadScene("GameMain");
         }
         else
         {
+            结束等待();
             MessageBox.ShowMessage("错误", msg.创建结果.ToString(), MessageBoxButtonChoice.Ok);
         }
 
